A device report with too few values, or a value that is not hex, makes the monitor throw on the port's own thread. Before that, it may already have added the device and set part of its report. It also loses the remaining lines of that chunk and keeps a stale partial line that corrupts the next one. The same happens with coordinator start, association and board-name lines.

A malformed line of a known message type should change nothing. It should be skipped so the following lines are still handled, and it should be announced to subscribers with the reason, so the GUI can show bad input.

Today every complete line goes from the '\n' loop in port_PortMessage straight into lineReceived. That method indexes dm.returnValues directly and turns each field into an int with hexValue, which is Convert.ToInt32(value, 16). Nothing checks that the list is long enough or that the text is hex. A short values list throws ArgumentOutOfRangeException. Garbled hex throws FormatException, or OverflowException when it is too long. A null list throws NullReferenceException. The comment on the device report already admits this: "Indexes 1 to 9 must be present, or the indexing throws."

The exception is bad in itself, because it escapes onto the port's thread. What makes it worse is where it leaves the state. In case 8, getDevice runs first and may add a brand new ENDDevice to the coordinator. Then the fields are assigned one after another. Take a report whose values list holds only six entries, indexes 0 to 5. CtrlInfo, OnOff, Temperature and AccelerometerX get set, and then values[6] throws. The device now sits in connectedDevices with half a report. reportStored never runs, and no UPDATE_NETWORK event tells the node list about it.

The line buffer suffers too. lineBuffers[port] is only written after the while loop finishes, so an exception inside the loop leaves the previously held tail in place. Suppose the held text is "AB" and the new text is "C\nbad\nDE", where "bad" is a report with a broken value. "ABC" is handled, "bad" throws, and lineBuffers still holds "AB". The "DE" tail is lost. When the next text "F\n" arrives, the monitor builds the line "ABF", which is garbage. So one bad line damages the lines around it as well.

Case 14 has a similar ordering issue. setBoard runs before the hex conversions, so a naming line with a broken address still renames the port's board and then throws. Case 15 throws on an empty or null values list. Case 6 throws halfway through the else branch if values[2] is bad, after Pan has already changed.

The outcome I want is simple to state. A line of a recognised type is either applied completely or not at all. If it is not applied, it is reported through a new public event, malformedLineReceived. The event carries the port, the line, the time and a short reason. Its delegate mirrors messageReceivedHandler, so the GUI can hook it the same way it hooks messageReceived. Lines the parser does not match at all (dm == null) stay silent as before. They are not malformed, only unknown.

To get all-or-nothing without sprinkling try/catch through every case, I read every needed value up front. A private readHexValues takes the values list and the indexes a case needs. It returns the converted ints in the order asked for, or null after reporting the first problem. Each case then makes its changes only from that array.

Checking "is it hex" myself, with a character scan and a "0x" strip, is the tempting alternative. But it would have to match exactly what Convert.ToInt32 with base 16 accepts today: the optional prefix, two's-complement values like "FFFFFFFF", and whatever the runtime does with empty text. So readHexValues still calls hexValue. It catches only FormatException, OverflowException and ArgumentException, the last covering the out-of-range exception some runtimes throw for empty text. Every value that converts today converts to the same int afterwards, and hexValue itself and its comment stay as they are. A missing index or a null list is checked before the call, so no IndexOutOfRange-style exception is ever used for control flow.

Per case, the indexes come from what the code already reads. Case 6 needs 1 (PAN) and 2 (short address). Case 7 needs 1. Case 8 needs 1 through 9. Case 14 needs 2 and 3 as hex, and asking for index 3 also guarantees values[0] exists for the board name. Case 15 reads no hex, only values[0], so it gets a plain count check that reports "value 0 is missing". Case 2 reads nothing and is untouched.

Each case body gets its own braces. C# switch sections share one declaration space, so the arrays named started, associated, report and named, and the existing ENDDevice device, must not collide.

I deliberately validate before the "coordinator == null" early returns in cases 7 and 8. Today a device line seen before its coordinator started is ignored silently whether or not it is well formed. Afterwards a well-formed one is still ignored silently, but a malformed one is reported. I think that is right, because the line is bad regardless of the network state, and the user looking at the reports should see it. A subscriber that watches the event will notice this difference.

Other caller-visible changes are worth spelling out. No exception leaves port_PortMessage for these lines any more. In the "AB" / "C\nbad\nDE" example, the new behaviour handles "ABC", reports "bad" with a reason such as "value 6 is missing", and keeps "DE" held. A following "F\n" then yields the line "DEF". In the six-value report example, no device is added and no field changes. A case 14 line with a bad address no longer sets the board property. Well-formed lines behave exactly as before and raise the same events in the same order. The event is raised while the lock is held and on the port's thread, just like messageReceived and the node list event.

Comments need mending in a few places. The header should say that malformed lines change nothing and are announced through malformedLineReceived. The loop comment in port_PortMessage should say that a bad line no longer stops the rest of the chunk. The note at the top of lineReceived should distinguish unknown lines from malformed ones. The case 8 remark that indexing throws becomes false and is replaced by one saying all nine values are read before anything changes.

For tests, the existing style of feeding text through port_PortMessage and checking coordinatorsList and GetNodeByAddressAndPan fits well. A short device report after a valid coordinator start should leave connectedDevices empty and raise no UPDATE_NETWORK. It should raise exactly one malformedLineReceived whose reason names the missing index. A chunk with a bad line between two good ones should apply both good ones. A split line after the bad one should still join correctly on the next message. A case 6 line with a non-hex PAN should leave an existing coordinator's Pan and Address unchanged. A "0x"-prefixed value should still be accepted, to pin down that conversion is unchanged.

@@ -3,8 +3,9 @@
  * '\n', keeping any partial tail per port until more text arrives. Each complete line goes to the
  * VALDANIXParser, and the recognised message types build, update or drop a Coordinator with its
  * ENDDevice list in coordinatorsList. Each change of a network is announced through
- * valdanixNodeListEventHandler with the message that caused it. Unless UnsubscribeFromPortHandler
- * is called, every announced port stays hooked.
+ * valdanixNodeListEventHandler with the message that caused it. A line of a recognised type whose
+ * values are missing or not hex changes nothing and is announced through malformedLineReceived
+ * instead. Unless UnsubscribeFromPortHandler is called, every announced port stays hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public event messageReceivedHandler messageReceived;
         public event NodeListEventHandler valdanixNodeListEventHandler;
 
+        public delegate void malformedLineHandler(IPort port, String line, DateTime time, String reason);
+        /// <summary>
+        /// Every line of a recognised message type that could not be applied, with the reason.
+        /// Such a line leaves the networks and the port's properties as they were.
+        /// </summary>
+        public event malformedLineHandler malformedLineReceived;
+
         public List<Coordinator> coordinatorsList = new List<Coordinator>();
         private SerialManager SM;
         private VALDANIXParser parser = new VALDANIXParser();
@@ -73,6 +81,8 @@
 
                     // Example: a held "AB" plus new text "C\r\nDE" gives the line "ABC", with the
                     // '\r' trimmed, and keeps "DE" for the next message.
+                    // A malformed line is reported and skipped, so the lines after it are still
+                    // handled and the tail is always kept.
                     String buffer = (lineBuffers.ContainsKey(port) ? lineBuffers[port] : "") + text;
                     int end;
                     while ((end = buffer.IndexOf('\n')) >= 0)
@@ -96,7 +106,8 @@
         private void lineReceived(IPort port, String line, DateTime time)
         {
             // A null result means the line matched no known message; such lines change nothing and
-            // raise no event.
+            // raise no event. A known message whose values are missing or not hex is reported
+            // through malformedLineReceived and changes nothing either.
             DeviceMessage dm = parser.updateMatchedMessage(line);
             if (dm == null)
                 return;
@@ -111,48 +122,74 @@
                     dropNetwork(port, incoming);
                     return;
                 case 6: // started the coordinator with PAN ID and short address
-                    if (coordinator == null)
-                    {
-                        // values[1] is the PAN and values[2] the short address, as the update
-                        // branch below also shows.
-                        coordinatorsList.Add(new Coordinator(port, hexValue(values[2]), hexValue(values[1])));
-                    }
-                    else
-                    {
-                        coordinator.Pan = hexValue(values[1]);
-                        coordinator.Address = hexValue(values[2]);
+                    {
+                        // values[1] is the PAN and values[2] the short address.
+                        int[] started = readHexValues(port, line, time, values, 1, 2);
+                        if (started == null)
+                            return;
+                        if (coordinator == null)
+                        {
+                            coordinatorsList.Add(new Coordinator(port, started[1], started[0]));
+                        }
+                        else
+                        {
+                            coordinator.Pan = started[0];
+                            coordinator.Address = started[1];
+                        }
                     }
                     break;
                 case 7: // device associated
-                    // Device lines seen before their coordinator started are ignored.
-                    if (coordinator == null)
-                        return;
-                    // Only makes sure the device exists, with no report values.
-                    getDevice(coordinator, hexValue(values[1]));
+                    {
+                        int[] associated = readHexValues(port, line, time, values, 1);
+                        if (associated == null)
+                            return;
+                        // Device lines seen before their coordinator started are ignored.
+                        if (coordinator == null)
+                            return;
+                        // Only makes sure the device exists, with no report values.
+                        getDevice(coordinator, associated[0]);
+                    }
                     break;
                 case 8: // device report
-                    if (coordinator == null)
-                        return;
-                    ENDDevice device = getDevice(coordinator, hexValue(values[1]));
-                    device.CtrlInfo = hexValue(values[2]);
-                    device.OnOff = hexValue(values[3]);
-                    device.Temperature = hexValue(values[4]);
-                    device.AccelerometerX = hexValue(values[5]);
-                    device.AccelerometerY = hexValue(values[6]);
-                    device.AccelerometerZ = hexValue(values[7]);
-                    device.Pressure = hexValue(values[8]);
-                    device.Battery = hexValue(values[9]);
-                    // Indexes 1 to 9 must be present, or the indexing throws.
-                    device.reportStored();
+                    {
+                        // Indexes 1 to 9 are all read before anything changes, so a short or
+                        // garbled report adds no device and leaves an existing one as it was.
+                        int[] report = readHexValues(port, line, time, values, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+                        if (report == null)
+                            return;
+                        if (coordinator == null)
+                            return;
+                        ENDDevice device = getDevice(coordinator, report[0]);
+                        device.CtrlInfo = report[1];
+                        device.OnOff = report[2];
+                        device.Temperature = report[3];
+                        device.AccelerometerX = report[4];
+                        device.AccelerometerY = report[5];
+                        device.AccelerometerZ = report[6];
+                        device.Pressure = report[7];
+                        device.Battery = report[8];
+                        device.reportStored();
+                    }
                     break;
                 case 14: // a coordinator named with its board, short address and PAN
-                    setBoard(port, values[0]);
-                    // Both coordinators and end devices are searched, so an address and PAN
-                    // already known as any node adds no second coordinator.
-                    if (GetNodeByAddressAndPan(hexValue(values[2]), hexValue(values[3])) == null)
-                        coordinatorsList.Add(new Coordinator(port, hexValue(values[2]), hexValue(values[3])));
+                    {
+                        // Reading index 3 also makes sure values[0], the board, is present.
+                        int[] named = readHexValues(port, line, time, values, 2, 3);
+                        if (named == null)
+                            return;
+                        setBoard(port, values[0]);
+                        // Both coordinators and end devices are searched, so an address and PAN
+                        // already known as any node adds no second coordinator.
+                        if (GetNodeByAddressAndPan(named[0], named[1]) == null)
+                            coordinatorsList.Add(new Coordinator(port, named[0], named[1]));
+                    }
                     break;
                 case 15: // an end device named with its board
+                    if (values == null || values.Count < 1)
+                    {
+                        reportMalformedLine(port, line, time, "value 0 is missing");
+                        return;
+                    }
                     setBoard(port, values[0]);
                     // Only the port's property changes, so no node list event is raised.
                     return;
@@ -210,6 +247,55 @@
             return Convert.ToInt32(value, 16);
         }
 
+        /// <summary>
+        /// Reads the hex values at the given indexes, in the order given. If one is missing or
+        /// not hex, the line is reported through malformedLineReceived and null is returned, so
+        /// the caller changes nothing.
+        /// </summary>
+        private int[] readHexValues(IPort port, String line, DateTime time, List<string> values, params int[] indexes)
+        {
+            int[] result = new int[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                int index = indexes[i];
+                if (values == null || index >= values.Count)
+                {
+                    reportMalformedLine(port, line, time, "value " + index + " is missing");
+                    return null;
+                }
+                // hexValue itself decides what counts as hex, so accepted values stay the same.
+                String reason = null;
+                try
+                {
+                    result[i] = hexValue(values[index]);
+                }
+                catch (FormatException)
+                {
+                    reason = "is not hex";
+                }
+                catch (OverflowException)
+                {
+                    reason = "is too large";
+                }
+                catch (ArgumentException)
+                {
+                    reason = "is not hex";
+                }
+                if (reason != null)
+                {
+                    reportMalformedLine(port, line, time, "value " + index + " " + reason + ": " + values[index]);
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        private void reportMalformedLine(IPort port, String line, DateTime time, String reason)
+        {
+            if (malformedLineReceived != null)
+                malformedLineReceived(port, line, time, reason);
+        }
+
         public INode GetNodeByAddressAndPan(int address, int pan)
         {
             // Coordinators are checked in list order, each before its own devices, and the first
